If a key in the elimination list has no button with the matching "W" name, the spin loop keeps drawing that key once a second forever. The winner is never highlighted, the result never reaches GameLCT and the wheel sound never stops. The elimination should always finish.

In StartSpinAnim, the while loop runs as long as tempList has entries. Each pass picks a random index, looks through spinButtons for a button named "W" plus that key, and removes the key only when it finds one. Then it waits a second either way. A key with no matching button therefore stays in the list forever. This can come from a renamed button, a missing one, or a spinButtons array that does not match the twelve betButtonKeys. Once only such keys remain, the loop waits one second per pass without end. The coroutine never reaches the win highlight, wheelSpinSound is never stopped, and HighlightWonNumber is never called, so the round stalls. The comment above the lookup already describes this behaviour.

One option is to filter tempList in StartSpin down to keys that have a button. That fixes the list at the start but leaves the loop's own exit depending on every lookup succeeding. I prefer to make the loop itself always make progress. I take the chosen key off the list with RemoveAt before the lookup, so every pass shrinks the list by one no matter what. Then I hide the matching button if there is one. Only a pass that actually hides a button spends the one-second wait, so skipped keys do not leave silent gaps in the elimination.

For normal rounds nothing changes. Every key still matches a button, so each pass hides one button and waits a second, just as now. RemoveAt on the picked index does the same job as Remove on that element, because the keys are distinct. The Debug.Log still runs before the removal, so it prints the same index and count as before. The misleading comment needs to describe the new behaviour. A test should cover a spinButtons set missing one button name and check that the coroutine still ends and highlights the winner.

Example: lucky is "11" and there is no button named "W23". Today, tempList starts with 11 keys. Ten buttons get hidden, one per second, and then "23" is drawn every second forever. With the change, "23" is dropped without a wait whenever it is picked. The loop ends after the ten hides, and "W11" is pulsed and handed on.

@@ -82,21 +82,27 @@
 
             while (tempList.Count > 0)
             {
-                // Each remaining key must match a button name; a key with no matching button is
-                // never removed, and the loop keeps waiting on it.
+                // Each picked key leaves the list at once, so a key with no matching button is
+                // dropped instead of being drawn again forever; only a hidden button costs a second.
                 int randomKey = Random.Range(0, tempList.Count);
+                string key = tempList[randomKey];
                 Debug.Log(randomKey + " A " + tempList.Count);
+                tempList.RemoveAt(randomKey);
+                bool hidden = false;
                 foreach (GameObject button in spinButtons)
                 {
-                    if (button.name == ("W" + tempList[randomKey]))
+                    if (button.name == ("W" + key))
                     {
-                        button.SetActive(false);              
-                        tempList.Remove(tempList[randomKey]);
+                        button.SetActive(false);
+                        hidden = true;
                         break;
                     }
                 }
 
-                yield return new WaitForSeconds(1.0f);
+                if (hidden)
+                {
+                    yield return new WaitForSeconds(1.0f);
+                }
 
             }
 
